A project settings file can only be checked by running it. Even with --scan-off, a file that passes has its settings pushed to the server project it names, so nobody can try out an edited .aiproj file without touching that project or having a server at hand. The scan processor should offer a check on its own: the same reading, migration and checks as a real run, with the same failures and exit codes, honouring --scan-off likewise, but no server connection. A correct file should give Ok and a message naming the project. Real runs must behave as they do now.

RunWithSettingsFileAsync does two jobs in one body. The first is local: it reads the .aiproj file, migrates it, checks it, and validates the project name and the settings that depend on the scan target. The second belongs to the server: from the CreateAsync call onwards it pushes the settings with UpdateProjectSettingsAsync and then, unless scanning is off, scans the project. There is no way to ask for the first job without the second.

The nearest thing today is --scan-off, and it is not a check. The comment after CreateAsync says that settings are pushed even then, before the method ends with Ok. It also makes the method skip ValidateDependentSettingsForScanTarget. So someone who uses it to test an edited file changes the project on the server and gets fewer checks than a real scan would apply. For a file kept beside the source and reviewed like source, that is the wrong trade.

The natural seam is just before CreateAsync. The file header says the connection is made lazily and shared by every FlowProcessor that CreateAsync returns, so code that stops before that call has no reason to make one. Everything above the seam needs only the settings service, the mapper and the static validators. I therefore turn that upper part into a private ReadSettingsFileAsync, keep RunWithSettingsFileAsync as the server half, and add a public CheckSettingsFileAsync that calls the same helper and ends there.

I considered another switch consulted inside RunWithSettingsFileAsync, next to the ScanOff tests. That would put a third mode into a method that already branches on one, and a check would have to accept a politics path, a reports folder and report options it never uses. The method is also an override, so its parameter list is not mine to extend here. A separate method with two arguments, the scan target and the settings path, says exactly what a check depends on. Copying the checks into it would be worse still, since the two copies could drift and a file could pass the check yet fail the run.

One detail shapes the helper. Most bad files end in an exception, but a failed settings check is reported by returning ExitCodes.NoScanModules. A helper that returned only the settings would lose that code or need a null to stand for it. I return a tuple of exit code and settings instead, and both callers return the code when it is not ExitCodes.Ok. Turning that case into an exception would be tidier on paper, but it would change how a run ends, which I do not want.

Take a valid file whose project is called Demo. At present RunWithSettingsFileAsync updates Demo on the server and, with ScanOff set, returns ExitCodes.Ok; without it, the method logs that it is scanning the "Demo" project and starts the scan. With the change that path is the same, because the helper returns ExitCodes.Ok and the method carries on to CreateAsync. CheckSettingsFileAsync on the same file logs that the settings file of the "Demo" project is correct and returns ExitCodes.Ok, with no project update.

Now take a file that fails the settings check. Today the run returns ExitCodes.NoScanModules before the project name is looked at. Afterwards the helper hands back that same code from the same point, the run returns it unchanged, and the new check returns it too, without its success message. A name that ValidateProjectName rejects still ends in whatever that method throws, for both entry points, since neither catches anything.

ScanOff needs a decision for the check. I leave the condition in the shared helper, so a check made with --scan-off skips the scan-target dependencies just as such a run does. That keeps the promise simple: the check answers for the run that the same options would give. The comment above the condition speaks of a scan that will follow, which is no longer quite right when only a check is made, so I reword it around the option itself.

Program builds one ScanProcessor with its existing five arguments and disposes it at the end. The constructor is not involved, so that keeps compiling, and the header states that DisposeAsync only disposes a connection that was made, which suits a check that makes none. No command calls the new method yet; offering it on the command line is probably a small step in the option handling, and belongs there.

A test should pin down that the check never touches the server. Connect settings with an unusable URL would do, provided construction fails on them as I expect: the check of a valid file must still return ExitCodes.Ok. Beyond that, I would run the same failing files through both methods and compare the exit code or exception type, and verify that scan-target dependencies are examined only without ScanOff.

@@ -3,7 +3,8 @@
  * FlowProcessor from CreateAsync shares. GetReportTemplateAsync fetches templates through the same
  * connection and turns a missing one into an exit code. RunWithSettingsFileAsync reads, migrates
  * and validates a settings file, pushes the settings to the project and then scans it unless
- * scanning is off. DisposeAsync disposes the connection only if it was made.
+ * scanning is off. CheckSettingsFileAsync does the same reading and validation and stops there,
+ * without a connection. DisposeAsync disposes the connection only if it was made.
  */
 using System;
 using System.Globalization;
@@ -110,10 +111,10 @@
         }
 
         /// <summary>
-        /// Reads, migrates and checks the .aiproj file, gives its settings to the project it names
-        /// (made when missing) and, unless --scan-off, scans that project.
-        /// </summary>
-        public override async Task<int> RunWithSettingsFileAsync(SystemPath scanTarget, SystemPath politicsPath, SystemPath projectSettingsPath, SystemPath reportsFolder, string reports, bool saveReportsOnServer)
+        /// Reads, migrates and checks the .aiproj file without using the server. The settings are
+        /// fit for use only when the exit code is Ok.
+        /// </summary>
+        private async Task<(int ExitCode, AiprojSettingsFile Settings)> ReadSettingsFileAsync(SystemPath scanTarget, SystemPath projectSettingsPath)
         {
             var json = await projectSettingsPath.ReadAllTextAsync();
             if (string.IsNullOrWhiteSpace(json))
@@ -145,14 +146,29 @@
             {
                 // A failed settings check is reported as the NoScanModules exit code rather than
                 // thrown.
-                return ExitCodes.NoScanModules;
+                return (ExitCodes.NoScanModules, settings);
             }
             ValidateProjectName(settings.ProjectName);
-            // Scan-target dependencies are checked only when a scan will follow; the settings are
-            // mapped to ScanSettings just for this check.
+            // Scan-target dependencies matter only to a scan, so --scan-off skips them; the
+            // settings are mapped to ScanSettings just for this check.
             if (!CommandParameters.ScanOff)
             {
                 ProjectSettingsValidator.ValidateDependentSettingsForScanTarget(_mapper.Map<ScanSettings>(settings), scanTarget);
+            }
+
+            return (ExitCodes.Ok, settings);
+        }
+
+        /// <summary>
+        /// Reads, migrates and checks the .aiproj file, gives its settings to the project it names
+        /// (made when missing) and, unless --scan-off, scans that project.
+        /// </summary>
+        public override async Task<int> RunWithSettingsFileAsync(SystemPath scanTarget, SystemPath politicsPath, SystemPath projectSettingsPath, SystemPath reportsFolder, string reports, bool saveReportsOnServer)
+        {
+            var (exitCode, settings) = await ReadSettingsFileAsync(scanTarget, projectSettingsPath);
+            if (exitCode != ExitCodes.Ok)
+            {
+                return exitCode;
             }
 
             var flowProcessor = await CreateAsync(scanTarget, politicsPath, reportsFolder, reports, saveReportsOnServer);
@@ -169,6 +185,23 @@
         }
 
         /// <summary>
+        /// Checks the .aiproj file just as RunWithSettingsFileAsync does before it turns to the
+        /// server, with the same exceptions and exit codes, and stops there: no connection is made
+        /// and no project is changed.
+        /// </summary>
+        public async Task<int> CheckSettingsFileAsync(SystemPath scanTarget, SystemPath projectSettingsPath)
+        {
+            var (exitCode, settings) = await ReadSettingsFileAsync(scanTarget, projectSettingsPath);
+            if (exitCode != ExitCodes.Ok)
+            {
+                return exitCode;
+            }
+
+            ScanProgressLogAction($"The settings file of the \"{settings.ProjectName}\" project is correct", LogLevel.Information);
+            return ExitCodes.Ok;
+        }
+
+        /// <summary>
         /// A project name is not empty, has no leading or trailing spaces and is at most
         /// CurrentApplication.ProjectNameMaxLength characters long.
         /// </summary>
